The dialog for changing a contact's display name opens with the present name and offers nothing else. Someone who wants the contact shown under its own nickname again has to retype that nickname exactly, and a slip gives the wrong name. Let the user put the nickname in the name box in one step, by mouse or keyboard, still free to edit it or cancel.

Today the constructor remembers contact.DisplayName in oldName and copies it into nameText, and that is all the help the user gets. The contact also carries a Nickname, which is the natural name to go back to after a custom one, yet it never reaches the box. For a contact with nickname "anna_88" shown as "Anna", going back means typing "anna_88" by hand, where "anna88" would be accepted just as readily.

I want a button under the name box that bears the nickname and fills it in. Its own text says what pressing it gives, so I need no new message to translate. A link label would look lighter, but with an accept button on the form, Enter on a focused link probably presses OK instead of following the link. A plain button answers to both Space and Enter. Prefilling the nickname instead of the present name would be simpler still, but it would spoil the ordinary case of making a small correction to the present name.

The layout of the existing controls probably varies by language, so I do not want fixed coordinates. The new button takes its left edge and width from nameText and its height from okButton, sits 6 pixels below the box, and OK and Cancel move down by its height plus the same gap. The client area grows by that amount too, so the lower buttons are not cut off. With an okButton 23 pixels high, everything below shifts by 29. Sharing the tab index of nameText should put the new button right after the box in tab order, because the box is added to the form earlier.

Two nicknames need care. One with an ampersand, such as "Tom&Jo", would lose the character on a button face and gain an access key, so I double it for the caption only; the box receives the plain "Tom&Jo". A null or empty nickname would give a button with no caption, so in that case the dialog stays as it is now. Pressing the button only changes the text, then returns focus to the box with everything selected. It sets no dialog result, so the user can still edit or cancel.

The caller renames the contact to DisplayName only when HasChanged is true, and that contract needs no change. With "Anna" as the present name, pressing the button and then OK yields "anna_88" and a rename; if the contact is already shown as "anna_88", the same steps leave HasChanged false. oldName must therefore stay untouched by the button. A test should pin down both cases, the ampersand and the missing nickname. One thing remains to be checked: the nickname is stored as an ordinary display name, so it probably does not follow a later change of nickname.

@@ -18,6 +18,7 @@
 	public class ChangeContactDisplayNameForm : Form
 	{
 		private string oldName;
+		private string nickname;
 		private Label nameLabel;
 		private TextBox nameText;
 		private Button okButton;
@@ -33,6 +34,42 @@
 			// Kept so HasChanged compares against the name the dialog opened with.
 			this.oldName = contact.DisplayName;
 			this.nameText.Text = this.oldName;
+
+			this.nickname = contact.Nickname;
+			this.AddNicknameButton();
+		}
+
+		/// <summary>
+		/// Puts a button bearing the nickname under the name box; pressing it fills in the nickname.
+		/// </summary>
+		private void AddNicknameButton()
+		{
+			if (this.nickname == null || this.nickname.Length == 0)
+				return;
+
+			// Placed relative to the other controls, whose layout comes from the resources.
+			const int gap = 6;
+			Button nicknameButton = new Button();
+			nicknameButton.Name = "nicknameButton";
+			// Doubled, so that an ampersand is shown and not taken for an access key.
+			nicknameButton.Text = this.nickname.Replace("&", "&&");
+			nicknameButton.Location = new Point(this.nameText.Left, this.nameText.Bottom + gap);
+			nicknameButton.Size = new Size(this.nameText.Width, this.okButton.Height);
+			nicknameButton.TabIndex = this.nameText.TabIndex;
+			nicknameButton.Click += new EventHandler(this.nicknameButton_Click);
+
+			int shift = nicknameButton.Height + gap;
+			this.okButton.Top += shift;
+			this.cancelButton.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			this.Controls.Add(nicknameButton);
+		}
+
+		private void nicknameButton_Click(object sender, EventArgs e)
+		{
+			this.nameText.Text = this.nickname;
+			this.nameText.Focus();
+			this.nameText.SelectAll();
 		}
 
 		public string DisplayName
